The security data service says almost nothing about what it finds. A read that throws is logged, but an unknown answer is not. When the UAC or firewall registry value is missing, or its key does not exist, the caller gets "unknown" with no trace of why. Uninstall entries without a display name and firewall products without a name are dropped or passed on silently. A successful answer is never logged either. Support cannot tell "not installed" from "could not look". The service should log why an answer is unknown or partial, and what it answered. Every answer must stay the same.

Every public method in this service goes through `Read`. `Read` runs a delegate and logs an error only if the delegate throws. Anything that does not throw reaches the caller with no log line at all. That is the gap. Most unknown answers in this class come from ordinary control flow, not from exceptions.

The clearest case is `ReadFlag`. It calls `Registry.GetValue` on a full `HKEY_LOCAL_MACHINE\` path with `null` as the default. If the value is absent it returns `null`. The method then turns `null` into a `bool?` null. The registry API also gives `null` when the key itself does not exist. So `IsUacDisabled` and `IsFirewallEnabled` answer "unknown" in two different situations and nothing is logged for either. The doc comments promise that no value means unknown, and that stays true. The reason for the unknown is simply lost.

To tell the two cases apart, I open the key with `Registry.LocalMachine.OpenSubKey(keyPath)`, as the uninstall scan already does, and call `GetValue(valueName)` on it. A missing key and a missing value then become separate branches. Each gets its own warning naming the full path and the value name. When the value exists, a debug line records its raw value before `Convert.ToInt32` compares it with `trueValue`. If the conversion throws on an odd value, the debug line has already shown what was stored.

The results do not change. `GetValue` on an open key returns `null` for an absent value, just like the path-based call with a `null` default. Both expand environment strings the same way. The comparison with `trueValue` is untouched. `ReadFlag` has to lose `static` so it can reach `_logger`. Its two callers are instance lambdas, so nothing else changes. I keep its parameters as they are so `IsUacDisabled` and `IsFirewallEnabled` stay identical.

Two examples. If `EnableLUA` is not present under the policies key, `IsUacDisabled` answers `null` today with no log. With the change it still answers `null`, and there is a warning saying `EnableLUA` is not set under `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System`. If `EnableLUA` is 0, the answer stays `true`. The log then shows the raw value 0 and, from `Read`, that `IsUacDisabled` was read as True.

The uninstall scan has the same weakness. If `OpenSubKey(UninstallKeyPath)` returns null, the `?.` and the empty array quietly turn that into "no antivirus installed". That looks exactly like a clean machine. I log a warning in that branch, keep the `?? new string[0]` fallback, and keep the subkey names in a local so I can count them. The scan also drops every entry without a `DisplayName`. A debug line giving how many entries had a display name, out of how many subkeys, shows how much the match was based on. The matching against `WellKnownAntiViruses` stays the same, and I return the same list from a local.

For SecurityCenter2 firewall products, `displayName` may be missing. The `?.ToString()` then puts a `null` into the list. I leave that `null` in place because callers receive the list as it is. When any entries are unnamed, I log a warning with how many of the total. A debug line gives the product count. With two named products, such as "Example Firewall" and "Second Firewall", the returned list is unchanged, there is no warning, and the count is 2. The single-statement `using` needs braces now that it holds more than a return.

In `Read` I log the successful answer at debug level with the same `{SecurityData}` property the error uses, so both outcomes can be searched under one name. Serilog renders an enumerable as a sequence and a null `bool?` as null, so one line works for every `T`. The error line also states the fallback it is returning: an empty sequence, or null. That makes clear in the log what the caller received. The debug lines in the two list methods give only counts, so they do not repeat the answer that `Read` already logs.

I rejected moving all diagnostics into `Read`. It sees only the final value, and the useful detail — missing key versus missing value, unnamed products, entries without names — exists only inside the delegates. I also rejected raising these cases as exceptions so the existing error path would catch them. That would log ordinary states as errors, and it would turn the uninstall fallback from an empty list into a failure path.

The class summary says only that failures are logged. I extend it to say that missing registry keys or values and unnamed entries are logged as warnings, and answers at debug level, so it matches the behaviour.

Tests using `Logger.None` should see exactly the same results as today: `Norton` and `TrendMicro` from the uninstall scan, and the two firewall names in order. A test with a capturing logger could check three things. A missing `EnableLUA` yields `null` plus one warning. A firewall product without a name stays in the list as `null` and produces the unnamed-product warning. A thrown exception still returns the failed answer while the error event carries that answer.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads the security data from the registry and WMI. When a source fails, the error is logged
-    /// and the answer is empty, or null (unknown).
+    /// and the answer is empty, or null (unknown). Missing registry keys or values and unnamed entries
+    /// are logged as warnings, so an unknown or partial answer can be traced; every answer is logged
+    /// at debug level.
     /// </summary>
     public class WindowsSecurityDataService : ISecurityDataService
     {
@@ -35,16 +37,26 @@
             {
                 using (var uninstallKey = Registry.LocalMachine.OpenSubKey(UninstallKeyPath))
                 {
-                    var displayNames = (uninstallKey?.GetSubKeyNames() ?? new string[0])
+                    if (uninstallKey == null)
+                        _logger.Warning("Uninstall key {KeyPath} could not be opened; no installed programs are known",
+                            LocalMachine + UninstallKeyPath);
+
+                    var subKeyNames = uninstallKey?.GetSubKeyNames() ?? new string[0];
+                    var displayNames = subKeyNames
                         .Select(name => Registry.GetValue(LocalMachine + UninstallKeyPath + @"\" + name, "DisplayName", null) as string)
                         .Where(displayName => displayName != null)
                         .Select(displayName => displayName.Replace(" ", ""))
                         .ToList();
 
-                    return Enum.GetNames(typeof(WellKnownAntiViruses))
+                    _logger.Debug("{ProgramCount} of {SubKeyCount} uninstall entries have a display name",
+                        displayNames.Count, subKeyNames.Length);
+
+                    var antiViruses = Enum.GetNames(typeof(WellKnownAntiViruses))
                         .Where(antiVirus => displayNames.Any(displayName =>
                             displayName.IndexOf(antiVirus, StringComparison.OrdinalIgnoreCase) >= 0))
                         .ToList();
+
+                    return antiViruses;
                 }
             });
         }
@@ -63,7 +75,18 @@
             {
                 using (var searcher = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT displayName FROM FirewallProduct"))
                 using (var products = searcher.Get())
-                    return products.Cast<ManagementObject>().Select(product => product["displayName"]?.ToString()).ToList();
+                {
+                    var displayNames = products.Cast<ManagementObject>().Select(product => product["displayName"]?.ToString()).ToList();
+
+                    var unnamedCount = displayNames.Count(displayName => displayName == null);
+                    if (unnamedCount > 0)
+                        _logger.Warning("{UnnamedCount} of {ProductCount} firewall products have no display name",
+                            unnamedCount, displayNames.Count);
+
+                    _logger.Debug("{ProductCount} firewall products found", displayNames.Count);
+
+                    return displayNames;
+                }
             });
         }
 
@@ -75,22 +98,43 @@
             return Read(nameof(IsFirewallEnabled), null, () => ReadFlag(FirewallKeyPath, "EnableFirewall", 1));
         }
 
-        private static bool? ReadFlag(string keyPath, string valueName, int trueValue)
+        private bool? ReadFlag(string keyPath, string valueName, int trueValue)
         {
-            var value = Registry.GetValue(LocalMachine + keyPath, valueName, null);
+            using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                {
+                    _logger.Warning("Registry key {KeyPath} does not exist; {ValueName} is unknown",
+                        LocalMachine + keyPath, valueName);
+                    return null;
+                }
 
-            return value == null ? (bool?)null : Convert.ToInt32(value) == trueValue;
+                var value = key.GetValue(valueName);
+                if (value == null)
+                {
+                    _logger.Warning("Registry value {ValueName} is not set under {KeyPath}; it is unknown",
+                        valueName, LocalMachine + keyPath);
+                    return null;
+                }
+
+                _logger.Debug("Registry value {ValueName} under {KeyPath} is {RawValue}",
+                    valueName, LocalMachine + keyPath, value);
+
+                return Convert.ToInt32(value) == trueValue;
+            }
         }
 
         private T Read<T>(string name, T failedAnswer, Func<T> read)
         {
             try
             {
-                return read();
+                var answer = read();
+                _logger.Debug("{SecurityData} read as {Answer}", name, answer);
+                return answer;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "{SecurityData} could not be read", name);
+                _logger.Error(ex, "{SecurityData} could not be read; answering {FailedAnswer}", name, failedAnswer);
                 return failedAnswer;
             }
         }
